The three date-based lookups on resource capacity segments, by including dates, within dates and equaling dates, fail in ways that are hard to act on. They read the dates of every segment, so an unreadable date on one resource breaks a lookup for another, and the error does not say which segment is at fault. The duplicate error says only "More than one row found". Segments of other resources should not affect a lookup. An unreadable date should surface as a DataException naming the segment and keeping the cause. The duplicate error should name the resource, period and both segments. Results stay the same.

The three lookups share one shape. Each walks all segments, joins the date and time columns into a start and an end, and only then asks whether the row belongs to the requested resource. The join comes first in the loop body, so it runs for every row in the table, including the many rows that the resource test rejects straight afterwards.

That order is harmless while every row is complete. It stops being harmless as soon as one row has a date or time that cannot be read or joined. The typed date properties probably throw when the column holds a database null, as typed DataSet accessors usually do, and I would confirm that against the row class. If they do, one incomplete segment makes the lookup fail for every resource, although the answer never depended on that row.

The second weakness is what the caller learns when that happens. Nothing in the loops catches the failure, so whatever the property or the join raises goes straight up. At best such an error speaks of a column or a value. These loops add neither the code of the segment nor whether its start or its end was being built, and in a table of generated segments that is exactly what someone needs to find the bad record.

The third is the duplicate check in the equaling lookup. It rightly refuses to choose between two segments with the same resource and period, but it throws a plain Exception whose whole text is "More than one row found". At that moment the method holds the resource type, the resource code, both dates, the earlier match and the current row, and it reports none of them.

I start with the order. In each loop I test the resource first and continue to the next row when the type or the code differs. The condition is the exact negation of the present one: the type is unequal, or the invariant, case-ignoring comparison is not zero. A null code on both sides therefore still counts as a match. The range conditions keep their comparisons unchanged, so the boundary rules described in the comments above them still hold.

Next I put the joining in two small private methods, one for the start and one for the end, each wrapping its read and join in a try block. On failure they throw a DataException that says which end was being read, names the segment, repeats the message of the cause and keeps the cause as the inner exception. I want two methods and not one that returns both values, because the boundary is half of the diagnosis and a single catch around both joins would lose it.

Catching Exception there is broad, and I accept it deliberately. I do not know every type that the join can raise, and nothing is swallowed: each failure leaves the method again with its cause attached. DataException suits a problem in stored table data, and the standard typed DataSet errors for null values derive from it, so a handler for that family keeps working. A handler for some narrower type would now have to look at the inner exception, which is why the task states the new type openly.

The alternative I reject is skipping a segment whose dates cannot be read. It would make the lookups look robust, but a capacity segment of the requested resource would silently vanish from the result, and a planner could then treat a period as having no segment. An unreadable date on the resource being asked about is still an error. Only unrelated resources stop mattering.

To name a segment I use its Code value and its position in the table. The code alone is not enough, because a freshly created row may have no code yet, and then the message would show empty quotes. The index costs one call and is needed only on the error path. I read the code through the row indexer with CodeColumn, which gives an untyped value, so a null there cannot raise a second error that hides the first.

Take a table with two rows, where row 0 belongs to resource A and has no start date, and row 1 belongs to resource B and runs from 08:00 to 12:00. A query for B from 10:00 to 14:00 through the including lookup joins row 0 first under the present lines, so if the missing date throws, the query fails. Under the new lines row 0 is skipped by its resource, row 1 satisfies the first range test, since 08:00 <= 10:00 and 10:00 < 12:00, and it is returned. The same query for A still fails, but with a message that the start date and time of the segment at row index 0 cannot be read.

For the duplicate case, suppose segments S1 at index 0 and S2 at index 4 both cover resource code WC10 from 2024-03-04 08:00 to 12:00. Today the caller gets only "More than one row found". The new text starts with the same words, then gives the resource type, 'WC10', 2024-03-04 08:00:00 to 2024-03-04 12:00:00, and ends with segments 'S1' (row index 0) and 'S2' (row index 4). I keep the type as Exception and the opening words as they are, so code that catches it or checks the start of the message is not disturbed. Code that compares the whole message would notice.

One consequence in the equaling lookup is worth keeping in mind. It scans the whole table even after a match, so an unreadable segment of the same resource further down still raises the new DataException although a match is already in hand. I think that is right: without its dates, nobody can say whether that row is a duplicate. All dates in the message are formatted with the invariant culture, so the text reads alike on every machine.

The comment in the including lookup that says start and end are rebuilt on every iteration becomes false with the new order, so it has to change too. The documentation of the within and equaling lookups should state which exceptions they raise. The resource allocation table has lookups with the same names, and they may deserve the same look, but that is a separate piece of work.

Tests should pin four things. An unreadable date on another resource must leave each of the three lookups with its normal result. An unreadable date on the requested resource must raise a DataException with the segment code, the word start or end, and a non-null inner exception. Two equal segments must produce a message with both codes and the period. Finally, the touching cases should be repeated, so that a 12:00 to 14:00 query against an 08:00 to 12:00 row still misses in the including lookup and still matches in the within lookup.

@@ -307,6 +307,49 @@
             }
             #endregion
             #endregion
+            #region segment date and description helpers
+            /// <summary>
+            /// Joins the start date and time of a segment. Any failure is rethrown as a
+            /// DataException that names the segment and keeps the cause as inner exception.
+            /// </summary>
+            private DateTime GetSegmentStart(ResourceCapacitySegmentRow row) {
+                try {
+                    return BxLibCore.BxCoreUtility.JoinDateTimeComposite(row.DateFrom, row.TimeFrom);
+                }
+                catch (Exception ex) {
+                    throw CreateSegmentDateException(row, "start", ex);
+                }
+            }
+
+            /// <summary>
+            /// Joins the end date and time of a segment, with the same error handling as
+            /// GetSegmentStart.
+            /// </summary>
+            private DateTime GetSegmentEnd(ResourceCapacitySegmentRow row) {
+                try {
+                    return BxLibCore.BxCoreUtility.JoinDateTimeComposite(row.DateTo, row.TimeTo);
+                }
+                catch (Exception ex) {
+                    throw CreateSegmentDateException(row, "end", ex);
+                }
+            }
+
+            private System.Data.DataException CreateSegmentDateException(ResourceCapacitySegmentRow row, string boundary, Exception cause) {
+                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "The {0} date and time of resource capacity segment {1} cannot be read: {2}",
+                    boundary, DescribeSegment(row), cause.Message);
+                return new System.Data.DataException(message, cause);
+            }
+
+            /// <summary>
+            /// Names a segment for error messages. The row index is included because the code can
+            /// be empty. The code is read untyped, so a null value does not raise another error.
+            /// </summary>
+            private string DescribeSegment(ResourceCapacitySegmentRow row) {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "'{0}' (row index {1})", row[this.CodeColumn], this.Rows.IndexOf(row));
+            }
+            #endregion
             #region search for row methods
             /// <summary>
             /// Linear scan that returns the first row in table order matching all six values, or
@@ -343,17 +386,20 @@
                 // Find rows where the given datetimeFrom or dataTimeTo are between the row's dateTimeFrom and dateTimeTo
                 System.Collections.Generic.List<ResourceCapacitySegmentRow> result = new System.Collections.Generic.List<ResourceCapacitySegmentRow>();
                 foreach (ResourceCapacitySegmentRow row in this) {
-                    // The row's start and end are rebuilt from its date and time columns on every
-                    // iteration, and then compared with the caller's full DateTime values.
-                    DateTime rowDateTimeFrom = BxLibCore.BxCoreUtility.JoinDateTimeComposite(row.DateFrom, row.TimeFrom);
-                    DateTime rowDateTimeTo = BxLibCore.BxCoreUtility.JoinDateTimeComposite(row.DateTo, row.TimeTo);
+                    // Other resources are skipped before any date is read, so an unreadable date
+                    // in one of their segments cannot fail this lookup.
+                    if (row.ResourceType != resourceType || string.Compare(row.ResourceCodeTrans, resourceCode, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+                        continue;
+                    // The start and end of each remaining row are rebuilt from its date and time
+                    // columns, and then compared with the caller's full DateTime values.
+                    DateTime rowDateTimeFrom = GetSegmentStart(row);
+                    DateTime rowDateTimeTo = GetSegmentEnd(row);
                     // The start test uses a half-open range, start <= from < end; the end test
                     // uses start < to <= end. With a row from 08:00 to 12:00, a 10:00–14:00 query
                     // matches, 12:00–14:00 does not, and 06:00–08:00 does not. A 06:00–14:00 query
                     // that covers the whole row also does not match, because neither endpoint lies
                     // inside it.
-                    if (row.ResourceType == resourceType && string.Compare(row.ResourceCodeTrans, resourceCode, true, System.Globalization.CultureInfo.InvariantCulture) == 0 
-                        && ((rowDateTimeFrom <= dateTimeFrom && dateTimeFrom < rowDateTimeTo) || (rowDateTimeFrom < dateTimeTo && dateTimeTo <= rowDateTimeTo))) 
+                    if ((rowDateTimeFrom <= dateTimeFrom && dateTimeFrom < rowDateTimeTo) || (rowDateTimeFrom < dateTimeTo && dateTimeTo <= rowDateTimeTo))
                     {
                         result.Add(row);
                     }
@@ -366,17 +412,22 @@
              /// ends and has three alternatives. A row matches when its start lies in the query,
              /// its end lies in the query, or the row spans the whole query.
              /// </summary>
+             /// <exception cref="System.Data.DataException">
+             /// The start or end of a segment of the given resource cannot be read.
+             /// </exception>
              public System.Collections.Generic.List<ResourceCapacitySegmentRow> FindRowsByResourceAndWithinDates(VVOperationResourceTypeEnum resourceType, string resourceCode, DateTime dateTimeFrom, DateTime dateTimeTo) {
                 System.Collections.Generic.List<ResourceCapacitySegmentRow> result = new System.Collections.Generic.List<ResourceCapacitySegmentRow>();
                 foreach (ResourceCapacitySegmentRow row in this) {
-                    DateTime rowDateTimeFrom = BxLibCore.BxCoreUtility.JoinDateTimeComposite(row.DateFrom, row.TimeFrom);
-                    DateTime rowDateTimeTo = BxLibCore.BxCoreUtility.JoinDateTimeComposite(row.DateTo, row.TimeTo);
+                    // Skip other resources before any date is read, as in the Including finder.
+                    if (row.ResourceType != resourceType || string.Compare(row.ResourceCodeTrans, resourceCode, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+                        continue;
+                    DateTime rowDateTimeFrom = GetSegmentStart(row);
+                    DateTime rowDateTimeTo = GetSegmentEnd(row);
                     // With a row from 08:00 to 12:00: a 12:00–14:00 query matches through the row
                     // end (12 <= 12 <= 14), so touching segments count here, unlike in the
                     // Including finder. A 09:00–10:00 query matches through the third case, and a
                     // 06:00–14:00 query matches through the row start.
-                    if (row.ResourceType == resourceType && string.Compare(row.ResourceCodeTrans, resourceCode, true, System.Globalization.CultureInfo.InvariantCulture) == 0 
-                        && ((dateTimeFrom <= rowDateTimeFrom && rowDateTimeFrom <= dateTimeTo) || (dateTimeFrom <= rowDateTimeTo && rowDateTimeTo <= dateTimeTo) || (rowDateTimeFrom <= dateTimeFrom && rowDateTimeTo >= dateTimeTo))) 
+                    if ((dateTimeFrom <= rowDateTimeFrom && rowDateTimeFrom <= dateTimeTo) || (dateTimeFrom <= rowDateTimeTo && rowDateTimeTo <= dateTimeTo) || (rowDateTimeFrom <= dateTimeFrom && rowDateTimeTo >= dateTimeTo))
                     {
                         result.Add(row);
                     }
@@ -389,17 +440,28 @@
             /// detected. Returns null when no row has exactly the given start and end for the
             /// resource, and the single row when one does.
             /// </summary>
+            /// <exception cref="System.Data.DataException">
+            /// The start or end of a segment of the given resource cannot be read. This is raised
+            /// even after a match, because that segment could be a duplicate.
+            /// </exception>
+            /// <exception cref="System.Exception">
+            /// Two segments match; the message names the resource, the period and both segments.
+            /// </exception>
             public ResourceCapacitySegmentRow FindRowByResourceAndEqualingDates(VVOperationResourceTypeEnum resourceType, string resourceCode, DateTime dateTimeFrom, DateTime dateTimeTo) {
                 ResourceCapacitySegmentRow result = null;
                 foreach (ResourceCapacitySegmentRow row in this) {
-                    DateTime rowDateTimeFrom = BxLibCore.BxCoreUtility.JoinDateTimeComposite(row.DateFrom, row.TimeFrom);
-                    DateTime rowDateTimeTo = BxLibCore.BxCoreUtility.JoinDateTimeComposite(row.DateTo, row.TimeTo);
-                    if (row.ResourceType == resourceType && string.Compare(row.ResourceCodeTrans, resourceCode, true, System.Globalization.CultureInfo.InvariantCulture) == 0 
-                        && dateTimeFrom == rowDateTimeFrom && rowDateTimeTo == dateTimeTo) {
+                    // Skip other resources before any date is read, as in the Including finder.
+                    if (row.ResourceType != resourceType || string.Compare(row.ResourceCodeTrans, resourceCode, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+                        continue;
+                    DateTime rowDateTimeFrom = GetSegmentStart(row);
+                    DateTime rowDateTimeTo = GetSegmentEnd(row);
+                    if (dateTimeFrom == rowDateTimeFrom && rowDateTimeTo == dateTimeTo) {
                         // The check runs before the assignment, so a second matching row throws a
                         // plain Exception and nothing is returned.
                         if (result != null)
-                            throw new Exception("More than one row found");
+                            throw new Exception(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                "More than one row found for resource type {0}, resource code '{1}', from {2:yyyy-MM-dd HH:mm:ss} to {3:yyyy-MM-dd HH:mm:ss}: segments {4} and {5}",
+                                resourceType, resourceCode, dateTimeFrom, dateTimeTo, DescribeSegment(result), DescribeSegment(row)));
                         result = row;
                     }
                 }
